Starting a case trusts every row of the suspect data too much. A blank line, which in a file saved with Windows line endings is only a carriage return, becomes a nameless suspect with no traits. Spaces after commas end up inside traits and the leads. A trailing comma adds an empty trait. A name listed twice gives two suspects with the same name. Asking for more suspects than the data holds throws midway through building the case. Each case should draw only real, distinct suspects, each with at least one trait, and never fail on the count.

Today GetRandomSuspect loads the data asset and splits its text on '\n' with RemoveEmptyEntries. Then, for each suspect it wants, it picks a random row, trims that row as a whole, splits it on commas, and treats field 0 as the name and every later field as a trait. Nothing checks what a row contains. Any row that survives the split becomes a suspect, and the loop runs exactly count times no matter how many rows there are.

RemoveEmptyEntries only drops strings that are truly empty. With Windows line endings, a blank line between entries arrives as "\r", and a line of spaces arrives as spaces followed by "\r". Both survive the split. After Trim they become "", and Split(',') on that gives a single empty field. The result is a suspect GameObject named "" with an empty traits list. If that suspect is chosen as murderer, GetMurderClues returns an empty string and NextClue never produces a clue that points at them, so the case cannot be solved from its clues.

Only the row is trimmed, not each field. A row like "Butler, wears gloves, smokes" therefore gives the traits " wears gloves" and " smokes", each with a leading space. The leads then read "The Butler  wears gloves" with a double space. A trailing comma, as in "Maid,limps,", adds an empty trait. NextClue can then hand out {Maid, ""} and the notes gain "The Maid ".

Duplicate names are the next gap. The murderer is stored by name, and GetMurderClues looks it up by name. A data file that lists a name twice would create two suspects with one name, and the lookup would return whichever comes first. The case tests find the murderer's object with Single over suspectGOList by name, so they depend on names being unique.

The count is the last problem. When count exceeds the rows available, the loop eventually calls Random.Range(0, 0), which returns 0, and rows[0] on an empty list throws. By then some suspects are already instantiated and parented under the panel. The murderer line never runs, so murderer still names the previous case's culprit. A count of zero hits the same Random.Range(0, 0) on an empty suspectGOList at the murderer line and throws there as well.

I want the data cleaned once, before any drawing happens, rather than patched row by row inside the draw loop. A private helper, ReadSuspectRows, does the load and split as before and then checks each line. It trims the name and skips the line if the name is empty or was already taken. It then trims every later field, keeps only the non-empty ones, and skips the row if no trait is left. It returns the surviving rows as ready string arrays. The draw loop then only picks and removes rows, and fields no longer needs its own Trim and Split.

Skipping a bad row is better than failing the whole case on it. The data is hand-edited, so a stray blank line or a trailing comma is an ordinary slip, not a broken file. Dropping a row with a name but no traits follows the method's own promise that each suspect holds its traits. A suspect without traits can never be named by a clue, and as murderer would leave the notes empty.

For the count, I considered two options: let the draw throw a clearer error, or clamp. I clamp with Mathf.Min(count, rows.Count). InGameState fills LblSuspects from suspectGOList.Count after the draw, so the label stays truthful when fewer suspects come up. A half-built case with a stale murderer is worse than a smaller case. When the clamped count is zero, murderer becomes string.Empty instead of indexing an empty list. The doc comment is changed to say so, because its current wording promises exactly count suspects.

Taking the first row of a duplicated name, not the last, keeps the behaviour predictable for whoever edits the data. It also means a later listing can only be lost to an earlier one that was kept.

Here is a worked example. Take the data text "Butler, wears gloves, smokes\r\n\r\nMaid,limps,\r\n". Splitting on '\n' gives "Butler, wears gloves, smokes\r", "\r" and "Maid,limps,\r", while the empty string after the last newline is dropped. Today, with count 3, the case holds a Butler with traits " wears gloves" and " smokes", a suspect named "" with no traits, and a Maid with traits "limps" and "". With count 4, the fourth draw throws. With the helper, the rows become {Butler, wears gloves, smokes} and {Maid, limps}. A request for 3 or 4 suspects draws both of them, one is the murderer, and every clue NextClue hands out carries a real trait.

Callers keep what they get. Every suspect still comes from the prefab, is named by field 0, is parented through InGameState, and ends up in suspectGOList. The murderer is still a name from that list, so JudgeController, the accusation flow and GetMurderClues work as before. NextClue also benefits: with every suspect holding at least one trait, its refill can no longer come back empty while suspects exist.

A test should load data with a whitespace-only line, a trailing comma, spaced fields and a repeated name. It should then check that every suspect has a non-empty name, that names are distinct, that every trait is non-empty and trimmed, and that asking for more suspects than usable rows yields exactly that many suspects with a murderer among them.

@@ -26,8 +26,9 @@
 
 	#region SUSPECTS
 	/// <summary>
-	/// Starts a case: count suspects drawn from the data file, each named and holding its traits,
-	/// under the suspect panel, one of them the murderer.
+	/// Starts a case: count suspects drawn from the data file (fewer if it lists fewer usable rows),
+	/// each named and holding at least one trait, under the suspect panel, one of them the murderer.
+	/// With no suspect drawn, murderer stays empty.
 	/// </summary>
 	public void GetRandomSuspect(int count) {
 		for (int i = 0; i < suspectGOList.Count; i++) {
@@ -38,11 +39,12 @@
 		_clues.Clear();
 		_leads.Clear();
 
-		TextAsset data = Resources.Load(SUSPECT_DATA) as TextAsset;
-		List<string> rows = new List<string>(data.text.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+		// Never more suspects than the data holds usable rows for.
+		List<string[]> rows = ReadSuspectRows();
+		count = Mathf.Min(count, rows.Count);
 		for (int i = 0; i < count; i++) {
 			int rand = Random.Range(0, rows.Count);
-			string[] fields = rows[rand].Trim().Split(',');
+			string[] fields = rows[rand];
 			rows.RemoveAt(rand);
 
 			GameObject go = Instantiate(Resources.Load(SUSPECT_PREFAB, typeof(GameObject))) as GameObject;
@@ -54,7 +56,39 @@
 			InGameState.instance.ParentSuspect(go);
 			suspectGOList.Add(go);
 		}
-		murderer = suspectGOList[Random.Range(0, count)].name;
+		murderer = count > 0 ? suspectGOList[Random.Range(0, count)].name : string.Empty;
+	}
+
+	/// <summary>
+	/// The usable rows of the suspect data, each {name, trait, ...}: fields trimmed, blank traits
+	/// dropped, and only rows with a name not listed before and at least one trait kept.
+	/// </summary>
+	private List<string[]> ReadSuspectRows() {
+		List<string[]> rows = new List<string[]>();
+		List<string> names = new List<string>();
+		TextAsset data = Resources.Load(SUSPECT_DATA) as TextAsset;
+		string[] lines = data.text.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < lines.Length; i++) {
+			string[] raw = lines[i].Split(',');
+			string name = raw[0].Trim();
+			if (name.Length == 0 || names.Contains(name)) {
+				continue;
+			}
+			List<string> fields = new List<string>();
+			fields.Add(name);
+			for (int f = 1; f < raw.Length; f++) {
+				string trait = raw[f].Trim();
+				if (trait.Length > 0) {
+					fields.Add(trait);
+				}
+			}
+			if (fields.Count < 2) {
+				continue;
+			}
+			names.Add(name);
+			rows.Add(fields.ToArray());
+		}
+		return rows;
 	}
 
 	public void ResetSuspects() {
